When a log file passes its size limit, logging carries on in a new file, but nothing limits how many files build up while the program runs. Old logs only go when a caller asks for a cleanup, so a long, chatty session can fill the disk. Let the application set how many log files may remain after each switch to a new file, counting the new one. Without that setting, everything stays as it is today. The file being written must never be deleted, and an old file that cannot be deleted must not make a log call fail.

At a rollover the logger closes the current listener, points FileName at a new path, opens that path and restarts the size count. Nothing at that point counts or deletes the files already in the folder. PerLogFileMaxSize therefore bounds each file but not their sum, and every rollover leaves one more file behind.

The only cleanup is DeleteExcessLogFile, which a caller has to invoke. The application passes it a configured count, probably once at startup, before the text listener is added. A session that rolls over many times after that goes past the count and stays there until something calls the cleanup again. The rollover is the moment the number of files grows, so that is where the limit belongs.

I make it opt-in through a new int property, MaxLogFilesOnRollOver, next to PerLogFileMaxSize and with the same convention: 0 or less switches it off. An unset int is 0, so an application that does not know about the property keeps every file, as now. Turning it on by default with some fixed number would start deleting logs for programs that never asked for it, and losing logs silently is worse than keeping too many. The application still has to set the property to benefit, which is a separate step.

The obvious shortcut is to call DeleteExcessLogFile from the rollover, but it does not fit for two reasons. It deletes without catching anything, so one locked file would throw out of an ordinary log call, and the files after it in the loop would never be reached. It also ranks purely by last write time and then name, with no notion of a file in use. The old file has only just been closed when the new one is created, so their times can be equal, and with a small limit the new file could land among the excess. What both cleanups really share is the ordering, so I move the folder lookup and newest-first sort into GetLogFilesNewestFirst and let each apply its own rule. DeleteExcessLogFile keeps its contract: a missing folder still means nothing to do, a negative count still acts as zero, and a failed delete still throws.

The rollover cleanup takes the current file out of the candidates by name and skips one fewer than the limit among the others, since the current file takes one place. Suppose the limit is 3, the folder holds a.log, b.log and c.log from oldest to newest, and the logger rolls from c.log to d.log. Under the present lines all four remain. Under the new ones the candidates are c, b, a; two are skipped, a.log goes, and d, c and b stay. With a limit of 1, only d.log survives, even if c.log carries the same write time. With the limit left at 0, all four remain, the same as today.

Deletion failures are handled per file. An IOException covers a file held open, for instance by a second instance or a viewer, and UnauthorizedAccessException covers a read-only or protected one. Either way the file stays, the loop goes on to the rest, and the next rollover tries again, so the count can sit above the limit for a while. I catch only those two, so an unexpected error still surfaces.

Order matters too. The cleanup runs after the new file is open and the size count is set, so a failure while listing the folder cannot leave the logger without its listener. I leave the listing itself unguarded, since the same folder has just accepted a new file.

Tests should use a tiny PerLogFileMaxSize and a temporary folder: limit 3 leaves exactly three files including FileName, limit 1 leaves only FileName, and 0 leaves everything. One more should hold an old file open without delete sharing on Windows and check that the log call succeeds and older files still go. The properties are static, so each test has to restore them.

@@ -63,6 +63,12 @@
         /// </summary>
         public static int PerLogFileMaxSize { get; set; }
 
+        /// <summary>
+        /// Number of *.log files left in the log folder after each rollover, the new one included;
+        /// 0 or less keeps them all.
+        /// </summary>
+        public static int MaxLogFilesOnRollOver { get; set; }
+
         public static void WriteLineError(string format, params object[] args)
         {
             if (LogLevel >= TraceLevel.Error)
@@ -92,15 +98,7 @@
         /// </summary>
         public static void DeleteExcessLogFile(string logPath, int maxLogFiles)
         {
-            var directory = new FileInfo(logPath).Directory;
-            if (directory == null || !directory.Exists)
-            {
-                return;
-            }
-            var excess = directory.GetFiles("*.log")
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
-                .Skip(Math.Max(maxLogFiles, 0));
+            var excess = GetLogFilesNewestFirst(logPath).Skip(Math.Max(maxLogFiles, 0));
             foreach (var file in excess)
             {
                 file.Delete();
@@ -183,6 +181,7 @@
             FileName = path;
             OpenTxtWriterListener(path);
             _fileSize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+            DeleteOldFilesAfterRollOver();
         }
 
         private static void OpenTxtWriterListener(string fileName)
@@ -195,6 +194,47 @@
             Trace.Listeners.Add(_txtListener);
         }
 
+        private static FileInfo[] GetLogFilesNewestFirst(string logPath)
+        {
+            var directory = new FileInfo(logPath).Directory;
+            if (directory == null || !directory.Exists)
+            {
+                return new FileInfo[0];
+            }
+            return directory.GetFiles("*.log")
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static void DeleteOldFilesAfterRollOver()
+        {
+            if (MaxLogFilesOnRollOver <= 0)
+            {
+                return;
+            }
+            // The file in use takes one place but is never deleted, whatever its write time.
+            var current = Path.GetFileName(FileName);
+            var excess = GetLogFilesNewestFirst(FileName)
+                .Where(f => !string.Equals(f.Name, current, StringComparison.OrdinalIgnoreCase))
+                .Skip(MaxLogFilesOnRollOver - 1);
+            foreach (var file in excess)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (IOException)
+                {
+                    // Held open elsewhere; the next rollover tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; a log call must not fail for it.
+                }
+            }
+        }
+
         private static void CloseTxtWriterListener()
         {
             if (_txtListener == null)
